A JobSchedule can currently be saved with an end date earlier than its start date, or with a day of month such as 45 or -3. Nothing in the object's validation objects to either, so IsValid stays true and the bad schedule reaches the database. There it can never fire, or its day value may not even survive the trip back.

The object should report these schedules as invalid with a readable broken-rule message, just as it already does for a missing or overlong Name. Schedules without an end date or without a start date must stay valid. Changing the start date must re-evaluate the end-date check.

Today the validation setup in AddCommonRules adds three rules: Name is required, and Name and Description are each capped at 255 characters. Every other property can hold any value its type allows. The schedule-specific fields are the ones whose values matter most for whether the job ever runs. A StartDate/EndDate pair where the end comes first describes an empty window. A DayOfMonth outside the calendar describes a day that never arrives. Both pass IsValid and get handed to JobScheduleCreate or JobScheduleUpdate unchanged.

DayOfMonth is also awkward in another way. FetchObject reads it back with GetByte and widens it to int, so the column is probably a tiny integer. An int like 300 or -1 set on the object is therefore suspect at the storage level too, not only as a calendar day. A range of 0 to 31 covers every real day. It also keeps 0, the field's default, valid for schedules that do not use a day of month.

I want both checks to live in the business object's own rule set, next to the existing Name and Description rules. That way every consumer sees them the same way: IsValid, BrokenRulesCollection, and GetBrokenRules, which the list collects for each invalid item when it saves. The alternative would be checking in ExecuteInsert and ExecuteUpdate and throwing. That would turn a correctable input problem into a failed save, and it would bypass the broken-rule text the rest of the code already relies on. I also do not want to put this in AddCustomRules, because the concrete JobSchedule overrides that method. The rules belong with the common ones so a subclass gets them by default.

The CommonRules helpers handle strings and simple numeric limits, but the end-date check compares two properties, so it needs a custom rule method. I will write two private static methods with the RuleArgs signature that the validation framework expects. Each casts the target to JobScheduleBase<T>, reads the protected fields directly, sets e.Description when the rule breaks, and returns false. For DayOfMonth a custom method is also easier than combining a min and a max rule. It gives one message that explains the meaning of 0 instead of two separate limit messages.

The end-date rule has to respect the existing defaults. Both _StartDate and _EndDate start at DateTime.MinValue. A schedule that simply has no end date probably leaves EndDate there, and treating MinValue as "before" any real start would flag almost every open-ended schedule. So the rule passes whenever either date is MinValue. It breaks only when both are set and _EndDate is strictly less than _StartDate. Equal dates pass, since a one-day window is legitimate. I compare the full DateTime values rather than only the date parts, because the object stores them as given and StartTime is held separately anyway.

Registering the rule on "EndDate" means PropertyHasChanged in the EndDate setter reruns it automatically. Changing StartDate does not, because PropertyHasChanged only checks rules registered for the property that changed. Without extra work, moving StartDate past an existing EndDate would leave the object wrongly valid, and moving it back would leave a stale broken rule. So in the StartDate setter, right after PropertyHasChanged, I call ValidationRules.CheckRules("EndDate"). I also raise OnPropertyChanged("EndDate"), so that a bound UI refreshes the error shown on the end-date field. No dependent-property registration is needed, and the change stays inside the one setter that causes the dependency.

The comment in AddBusinessRules says that an override of AddCommonRules that skips the base call drops the Name and Description limits. That becomes incomplete once the date and day rules live there too, so I will update it to name them. The comment inside AddCommonRules will also describe the new rules alongside the existing ones.

Some examples make the difference concrete. Take a schedule with Name "Nightly", StartDate 10 March and EndDate 1 March. Today it is valid and GetBrokenRules returns an empty string. With the new rules IsValid is false and GetBrokenRules returns "EndDate can not be earlier than StartDate" followed by a new line. Setting EndDate to DateTime.MinValue instead makes it valid again. So does moving StartDate to 1 March, which is the case the extra CheckRules call exists for. For the day, DayOfMonth 45 is valid today but gives "DayOfMonth must be between 1 and 31, or 0 when not used" afterwards. DayOfMonth 0 and 31 both stay valid.

A few edge cases matter. A freshly created object does not run rules until a property changes, because nothing here calls CheckRules on create. So these rules, like the Name rule, surface only after the relevant property is set. That matches current behaviour for the existing rules, and I am not changing it. Fetched rows are likewise not re-validated on load. Nothing about persistence changes: the stored procedure calls, their parameter order, equality, and the criteria class stay as they are. The only observable difference for callers is that some objects that were valid before now report broken rules. The list's save path probably refuses or reports those items through GetBrokenRules, which is the intended effect.

Tests should pin down the boundaries exactly. EndDate equal to StartDate is valid, and EndDate one tick earlier is broken. Either date left at MinValue is valid. Changing StartDate alone flips the EndDate rule both ways. DayOfMonth -1 and 32 are broken, while 0, 1 and 31 pass. The messages appear in GetBrokenRules with the trailing new line, and the existing Name rules still fire alongside them.

@@ -167,6 +167,10 @@
 				{
 					_StartDate = value;
 					PropertyHasChanged();
+					// The EndDate rule compares against StartDate, so it is rechecked here as well
+					// and bound controls are told that EndDate's error may have changed.
+					ValidationRules.CheckRules("EndDate");
+					OnPropertyChanged("EndDate");
 				}
 			}
 		}
@@ -460,7 +464,8 @@
 		protected override void AddBusinessRules()
 		{
 			// Common rules are added before custom ones. An override of AddCommonRules that skips
-			// the base call drops the Name and Description limits.
+			// the base call drops the Name and Description limits and the EndDate and DayOfMonth
+			// checks.
 			AddCommonRules();
 			AddCustomRules();
 		}
@@ -468,15 +473,51 @@
 		protected virtual void AddCommonRules()
 		{
             // Name must be non-empty and at most 255 characters. Description may be empty but is
-            // also capped at 255.
+            // also capped at 255. EndDate may not fall before StartDate when both are set, and
+            // DayOfMonth must be a calendar day or 0 when unused.
             ValidationRules.AddRule(CommonRules.StringRequired, "Name");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", 255));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 255));
+            ValidationRules.AddRule(EndDateNotBeforeStartDate, "EndDate");
+            ValidationRules.AddRule(DayOfMonthInRange, "DayOfMonth");
 		}
 		
 		protected virtual void AddCustomRules()
 		{
 
+		}
+
+		/// <summary>
+		/// Rule that breaks when both dates are set and EndDate comes before StartDate.
+		/// DateTime.MinValue is the unset default for either date, so a schedule without an end
+		/// date, or without a start date, passes. Equal dates pass.
+		/// </summary>
+		private static bool EndDateNotBeforeStartDate(object target, RuleArgs e)
+		{
+			JobScheduleBase<T> schedule = (JobScheduleBase<T>)target;
+			if (schedule._StartDate == DateTime.MinValue || schedule._EndDate == DateTime.MinValue)
+				return true;
+			if (schedule._EndDate < schedule._StartDate)
+			{
+				e.Description = "EndDate can not be earlier than StartDate";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rule that breaks when DayOfMonth is outside 0 to 31. Zero is the default and means the
+		/// schedule does not use a day of month.
+		/// </summary>
+		private static bool DayOfMonthInRange(object target, RuleArgs e)
+		{
+			JobScheduleBase<T> schedule = (JobScheduleBase<T>)target;
+			if (schedule._DayOfMonth < 0 || schedule._DayOfMonth > 31)
+			{
+				e.Description = "DayOfMonth must be between 1 and 31, or 0 when not used";
+				return false;
+			}
+			return true;
 		}
 		
 		#endregion
